The possible values of a field definition can be built up but hardly corrected. Outside the assembly, a wrong value pair cannot be swapped, dropped or moved, and the list cannot be given new contents. Inserting at the position right after the last pair is refused as out of bounds, so an insert always fails on an empty list, and a batch can only go at the end. Callers should be able to make all these corrections in place. The existing limit must hold, a refused request must leave the list untouched, and problems should be reported as they are today.

A field definition carries an ordered list of possible values, and this class is the gatekeeper for it. The backing list is private, and the comment above it says that any call to get returns the read-only one. Whatever the class does not offer as an operation, a caller therefore cannot do. Today it offers a single add, a single insert and a batch add, plus a clear that is internal. That is enough to build a list once, and too little to maintain one.

The practical consequence is that a mistake is permanent for outside code. If the second of five pairs is wrong, the caller can only build a new definition and fill it again, which also means carrying over everything else the definition holds. Replacing, removing and moving a pair are the natural counterparts of the insert that already takes a position, so I want them to follow that method: a position argument where one is needed, and a string that is empty on success.

The insert has an awkward bound of its own. It refuses when position is below 0 or when position >= UnderlyingPossibleValues.Count, and the comment admits that it cannot append and always fails on an empty list. A caller who computes a position, say to keep pairs sorted, has to treat the end as a special case and switch to the add. The usual insert contract, including that of the List underneath, accepts an index equal to the count.

Take a list holding A, B and C, and an insert of D at position 3. Under the present lines 3 >= 3 is true, so the caller gets "Position is out of bounds" and the list stays A, B, C. With the highest allowed position set to Count, the test becomes 3 > 3, which is false; the null and limit checks then run, and the list becomes A, B, C, D with an empty string returned. On an empty list, position 0 goes from refused to accepted in the same way. Position 4 on the three-pair list is still refused.

That wider bound has two side effects I accept. The bounds check runs before the null check, and I keep that order, so a null pair at position equal to the count now reaches Verify.ArgumentIsNotNull instead of returning the bounds text. Likewise an insert at position 999 into a list already holding 999 pairs passes the position test and is then stopped by the limit, so the message will probably be the limit one. Both are more accurate answers than the present one.

Since five operations now need a position test, I put it in one private method that takes the highest position allowed. Inserting passes the count; replacing, removing and moving pass the count minus one. For an empty list that second form gives -1, and every integer is either below 0 or above -1, so those three refuse everything without a special case. The text "Position is out of bounds" is kept exactly, because callers may show it or compare against it.

The limit check gets the same treatment. The call to ValidationHelper.ValidateMaximumInCollection is spelled out in full in both adds and in the insert, with the same empty string, the same "PossibleValue" name and the same maximum. Two more operations need it, and five copies of that argument list invite drift. A small wrapper takes the list to measure against and the number of incoming pairs, so the two adds pass on exactly the arguments they pass now.

Replacing a pair deliberately skips the limit. The length does not change, so a list of 999 pairs can still have its third pair corrected. Composing it from a removal and an insert would also work, but it shifts the tail twice for nothing; assigning through the indexer is simpler. It checks the position before the null argument, as the insert does.

For removal I take a position rather than the pair itself. Removing by value would rest on how NameValueInfo defines equality, which this class has never depended on, and it would leave open what happens with duplicates. A caller who has only the pair can look up its index in PossibleValues and decide about duplicates. For that reason the documentation of PossibleValues should say that positions are indexes into that collection.

Moving needs a precise meaning for its second argument. I define it as the position the pair has afterwards. With A, B, C, moving position 0 to position 2 takes A out, leaving B, C, then inserts at 2, which gives B, C, A. The highest target is the old count minus one, which equals the count after the removal, so the insert is always legal. Both positions must be checked before anything is taken out; otherwise a bad target would lose the pair.

Giving the list new contents in one call is worth having alongside the single corrections. Exposing the internal clear instead would let a caller empty the list and then have the following batch refused, leaving nothing behind. Here the incoming batch is measured against an empty list, because the present pairs make room for it: 999 pairs can replace 999 others. Only if that passes is the old content dropped. An empty batch is also a legitimate way to leave the field without possible values, assuming the helper accepts a count of zero, which its name suggests.

There is an aliasing trap in that operation. A caller may pass the definition's own PossibleValues, perhaps meaning to keep the list as it is. The read-only view follows the backing list, so clearing first would empty the argument too. I therefore copy the batch before touching anything, and do the same for the batch insert. I also change the backing list in place rather than assigning a new one, since the view would otherwise stay attached to the old list; a short note beside the backing field records that.

The batch insert gets a plural name rather than becoming an overload of the single insert. An overload would make a literal null argument ambiguous in code that compiles now. Neither new batch operation looks for null elements, in keeping with the batch add, which checks only the collection itself. DateTimeFieldDefinition, DocumentFieldDefinition and IntegerFieldDefinition derive from this class and inherit the new operations; it still has to be checked that none of them already declares a member with one of these names.

Tests should pin the boundaries: insert at -1, at the count and at the count plus one, and at 0 on an empty list. Replace, remove and move should each be tried at the count, where they must refuse and leave the order intact. A move should be tested in both directions and onto its own position. For the limit, a full list should accept a replacement and a complete new set of 999, and refuse 1000 while keeping the old pairs. Finally, passing PossibleValues back into the same definition should leave it unchanged when setting and double it when inserting within the limit.

@@ -17,7 +17,8 @@
     public class FieldDefinition
     {
         /// <summary>
-        /// Upper bound on possible values, applied to add, insert and batch add alike.
+        /// Upper bound on possible values, applied to every operation that can make the list longer, single
+        /// or batch, and to setting the whole list.
         /// </summary>
         private const int _maximumPossibleValues = 999;
 
@@ -43,6 +44,7 @@
         }
 
         // Support two settings, one with a backing list, and one with a read-only list. Any call to get returns the read-only list
+        // Change the backing list in place and never assign another one, otherwise the read-only list keeps showing the old pairs.
         private List<NameValueInfo> _underlyingPossibleValues;
         private List<NameValueInfo> UnderlyingPossibleValues
         {
@@ -90,7 +92,8 @@
         public RequirementState Required { get; private set; }
 
         /// <summary>
-        /// Collection of valid values for a particular field
+        /// Collection of valid values for a particular field. The positions taken by the insert, replace, remove
+        /// and move operations are indexes into this collection.
         /// </summary>
         /// <remarks>
         /// Read only when retrieved from the provider        
@@ -204,7 +207,7 @@
         public string AddPossibleValue(NameValueInfo possibleValue)
         {
             Verify.ArgumentIsNotNull("possibleValue", possibleValue);
-            var result = ValidationHelper.ValidateMaximumInCollection(UnderlyingPossibleValues, string.Empty, "PossibleValue", 1, _maximumPossibleValues);
+            var result = ValidateCapacity(UnderlyingPossibleValues, 1);
             if (string.IsNullOrEmpty(result))
             {
                 UnderlyingPossibleValues.Add(possibleValue);
@@ -217,22 +220,83 @@
         /// Insert a possible value pair to an object
         /// </summary>
         /// <param name="possibleValue">PossibleValue to add</param>
-        /// <param name="position">Where to insert in the list</param>
+        /// <param name="position">Where to insert in the list, from 0 up to and including the number of pairs, which appends</param>
         /// <returns>an error message if the value pair could not be added, otherwise an empty string</returns>
         public string InsertPossibleValue(NameValueInfo possibleValue, int position)
         {
-            // The bounds check runs before the null check, and position equal to Count is refused,
-            // so insert cannot append and always fails on an empty list; use AddPossibleValue
-            // there.
-            if (position < 0 || position >= UnderlyingPossibleValues.Count)
-            {
-                return "Position is out of bounds";
+            // The bounds check runs before the null check. Position equal to Count is accepted and
+            // appends, so insert also works on an empty list.
+            var result = ValidatePosition(position, UnderlyingPossibleValues.Count);
+            if (!string.IsNullOrEmpty(result))
+            {
+                return result;
             }
             Verify.ArgumentIsNotNull("possibleValue", possibleValue);
-            var result = ValidationHelper.ValidateMaximumInCollection(UnderlyingPossibleValues, string.Empty, "PossibleValue", 1, _maximumPossibleValues);
+            result = ValidateCapacity(UnderlyingPossibleValues, 1);
             if (string.IsNullOrEmpty(result))
             {
                 UnderlyingPossibleValues.Insert(position, possibleValue);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replace the possible value pair at a position and leave every other pair where it is
+        /// </summary>
+        /// <param name="possibleValue">PossibleValue to store</param>
+        /// <param name="position">Position of the pair to replace</param>
+        /// <returns>an error message if the value pair could not be replaced, otherwise an empty string</returns>
+        public string ReplacePossibleValue(NameValueInfo possibleValue, int position)
+        {
+            var result = ValidatePosition(position, UnderlyingPossibleValues.Count - 1);
+            if (!string.IsNullOrEmpty(result))
+            {
+                return result;
+            }
+            Verify.ArgumentIsNotNull("possibleValue", possibleValue);
+            // The length stays the same, so a full list can still be corrected.
+            UnderlyingPossibleValues[position] = possibleValue;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Remove the possible value pair at a position
+        /// </summary>
+        /// <param name="position">Position of the pair to remove</param>
+        /// <returns>an error message if the value pair could not be removed, otherwise an empty string</returns>
+        public string RemovePossibleValue(int position)
+        {
+            var result = ValidatePosition(position, UnderlyingPossibleValues.Count - 1);
+            if (string.IsNullOrEmpty(result))
+            {
+                UnderlyingPossibleValues.RemoveAt(position);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Move a possible value pair to another position
+        /// </summary>
+        /// <param name="position">Position of the pair to move</param>
+        /// <param name="newPosition">Position the pair has after the move</param>
+        /// <returns>an error message if the value pair could not be moved, otherwise an empty string</returns>
+        public string MovePossibleValue(int position, int newPosition)
+        {
+            // Both positions are checked before the pair is taken out, so a refused move changes nothing.
+            var highestPosition = UnderlyingPossibleValues.Count - 1;
+            var result = ValidatePosition(position, highestPosition);
+            if (string.IsNullOrEmpty(result))
+            {
+                result = ValidatePosition(newPosition, highestPosition);
+            }
+            if (string.IsNullOrEmpty(result))
+            {
+                var possibleValue = UnderlyingPossibleValues[position];
+                UnderlyingPossibleValues.RemoveAt(position);
+                UnderlyingPossibleValues.Insert(newPosition, possibleValue);
             }
 
             return result;
@@ -247,10 +311,56 @@
         {
             Verify.ArgumentIsNotNull("possibleValues", possibleValues);
             // The whole batch is counted first, so either every value is added or none.
-            var result = ValidationHelper.ValidateMaximumInCollection(UnderlyingPossibleValues, string.Empty, "PossibleValue", possibleValues.Count, _maximumPossibleValues);
+            var result = ValidateCapacity(UnderlyingPossibleValues, possibleValues.Count);
             if (string.IsNullOrEmpty(result))
             {
                 UnderlyingPossibleValues.AddRange(possibleValues);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Insert a collection of possible value pairs, keeping their order
+        /// </summary>
+        /// <param name="possibleValues">Possible value pairs to insert</param>
+        /// <param name="position">Where the first pair goes, from 0 up to and including the number of pairs, which appends</param>
+        /// <returns>an error message if the value pairs could not be inserted, otherwise an empty string</returns>
+        public string InsertPossibleValues(ICollection<NameValueInfo> possibleValues, int position)
+        {
+            var result = ValidatePosition(position, UnderlyingPossibleValues.Count);
+            if (!string.IsNullOrEmpty(result))
+            {
+                return result;
+            }
+            Verify.ArgumentIsNotNull("possibleValues", possibleValues);
+            // Copied first, because the batch may be the PossibleValues of this very definition.
+            var batch = new List<NameValueInfo>(possibleValues);
+            result = ValidateCapacity(UnderlyingPossibleValues, batch.Count);
+            if (string.IsNullOrEmpty(result))
+            {
+                UnderlyingPossibleValues.InsertRange(position, batch);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Set the whole list of possible value pairs, dropping the pairs stored so far
+        /// </summary>
+        /// <param name="possibleValues">Possible value pairs to store. An empty collection leaves no possible values</param>
+        /// <returns>an error message if the value pairs could not be stored, otherwise an empty string</returns>
+        public string SetPossibleValues(ICollection<NameValueInfo> possibleValues)
+        {
+            Verify.ArgumentIsNotNull("possibleValues", possibleValues);
+            // Copied first, because clearing would also empty the PossibleValues of this very definition.
+            var batch = new List<NameValueInfo>(possibleValues);
+            // Measured against an empty list, since the stored pairs make room for the new ones.
+            var result = ValidateCapacity(new List<NameValueInfo>(), batch.Count);
+            if (string.IsNullOrEmpty(result))
+            {
+                ClearPossibleValues();
+                UnderlyingPossibleValues.AddRange(batch);
             }
 
             return result;
@@ -264,5 +374,31 @@
             // Clears the underlying list, so the read-only PossibleValues view also shows empty.
             UnderlyingPossibleValues.Clear();
         }
+
+        /// <summary>
+        /// Check that a number of pairs can join a list without passing the upper bound
+        /// </summary>
+        /// <param name="currentValues">Pairs that stay in the list</param>
+        /// <param name="count">Number of pairs to join them</param>
+        /// <returns>an error message if there is no room, otherwise an empty string</returns>
+        private static string ValidateCapacity(List<NameValueInfo> currentValues, int count)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(currentValues, string.Empty, "PossibleValue", count, _maximumPossibleValues);
+        }
+
+        /// <summary>
+        /// Check that a position lies between 0 and the highest position allowed, both included
+        /// </summary>
+        /// <param name="position">Position to check</param>
+        /// <param name="highestPosition">Highest position allowed; -1 refuses every position</param>
+        /// <returns>an error message if the position is out of bounds, otherwise an empty string</returns>
+        private static string ValidatePosition(int position, int highestPosition)
+        {
+            if (position < 0 || position > highestPosition)
+            {
+                return "Position is out of bounds";
+            }
+            return string.Empty;
+        }
     }
 }
